The saber exposes a `maxLightIntensity` setting that does nothing. Any light attached to a blade keeps glowing at its prefab strength whether the blade is fully drawn, halfway out or retracted. When the saber is switched off with M, the blade shrinks but the room stays lit, which looks wrong and wastes a light. The glow should follow the blade. It should reach `maxLightIntensity` at full length, fade as the blade retracts, and switch off once the blade is stowed. This must work for both blades of the dual hilt, where "retracted" means the shortened 0.53 length rather than zero.

The script drives blade length only through `localScale`. Each frame, x and z get a flicker, then the whole scale eases toward `Vector3.one` when `saberOn` is true. When it is false, the scale eases toward `(1, 0.53, 1)` for the dual hilt or `(1, 0, 1)` for a single blade. The only other visual it manages is the trail renderer, shown past a length threshold and hidden while off. `maxLightIntensity` is declared public with a default of 30, but nothing reads it. Whatever `Light` components sit under a blade are never touched, so they stay at their authored intensity in every state.

The wanted behaviour is a glow that matches what is drawn. The blade's y scale already encodes how far it is extended, so the light should come from that rather than from `saberOn` directly. Keying off the flag would snap the light on or off while the blade is still visibly animating. Deriving it from the scale makes it fade in step with the existing Lerp, with no separate timing.

The catch is the dual hilt. Its blades never go below a y scale of 0.53 when off. If I mapped intensity straight from y, a stowed dual saber would still glow at 53% of maximum. So I need an "extension" value that is 0 at the retracted y and 1 at full length. That is `Mathf.InverseLerp(retractedY, 1, y)`, which also clamps to the 0..1 range. The retracted y is currently written inline twice, as `(isDualSaber ? 0.53f : 0)`, in the off-state Lerp calls. The light mapping needs the same number. Duplicating it a third time invites the two from drifting apart, so I'll pull it into a small `retractedScaleY()` method backed by a `dualRetractedScaleY` constant. The off-state Lerps will use that method too. Their targets stay numerically the same, so the retract animation is unchanged, and the comment above them describing 0.53 and 0 stays accurate.

Some concrete numbers. For a single blade with `maxLightIntensity` at 30, a y scale of 0.5 gives an extension of 0.5 and an intensity of 15. Switching on from y = 0 with deltaTime 0.02, the first Lerp step moves y to 0.2, so the light comes up at 6. For the dual hilt, y = 0.765 is halfway between 0.53 and 1, giving 0.5 and again 15. At y = 0.53 the extension is 0. Under the present code, both of these cases leave the light at whatever the prefab set, regardless of y.

Because Lerp only approaches its target, a retracting blade never quite reaches 0 extension. The light would linger at a tiny intensity forever. I'll add a small `lightOffThreshold` of 0.01. At or below it, the light component is disabled instead of being left as an invisible but still costed light. Above it, the light is enabled and given `maxLightIntensity * extension`. I'll guard `maxLightIntensity` with `Mathf.Max(0f, …)` so a negative inspector value can't produce a negative intensity.

Lights are gathered once in `Start` with `GetComponentsInChildren<Light>(true)`, matching how the trail lookup already includes inactive children. The main blade always gets its array. The dual blade gets one in the h105 branch right after `blade_dual` is found. In the single branch I'll assign an empty array so the field is never null. The update helper will still tolerate null arrays and null blades, because `blade_dual` may not exist in single mode. I considered searching for the lights every frame instead. That would repeat a hierarchy walk per blade per frame for something that does not change, so a one-time lookup is the natural fit, just like `trail`.

Blades with no Light at all are the common case for hilts that don't carry one. `GetComponentsInChildren` returns an empty array there, so the loop does nothing and the feature costs almost nothing. I'll also skip null entries inside the loop. Each blade's lights follow that blade's own scale. In dual mode, the top and bottom lights each follow their own blade, which keeps things right if the two blades' scales ever differ.

The per-frame update belongs at the very end of `Update`, after the on or off Lerp has run. That way the intensity reflects the scale this frame actually renders with, not last frame's. The flicker only touches x and z, so it has no effect on the light, which depends solely on y. I'll also run the same update once at the end of `Start`. Otherwise the first rendered frame would show the prefab intensity before being corrected, a visible pop if the saber starts off with a fully scaled blade.

I'm keeping all of this inside the existing class rather than adding a separate component. Callers elsewhere add `saberScript2` with `AddComponent` and toggle the public `saberOn` field directly. Those callers expect this one script to be the whole saber, and a second component would not be attached by them. Nothing public is renamed. `saberOn` and `maxLightIntensity` keep their names and defaults. The new fields and helpers are private, so `AddComponent<saberScript2>()`, `GetComponent<saberScript2>()` and reading or writing `saberOn` all behave as before.

What changes for a caller is only the light. When `saberOn` is set to false from elsewhere, the blade's lights now fade out and disable during the retract. When it is set to true, they fade back in during the draw. The trail logic and its 0.5/0.9 thresholds are untouched. The file's header comment describes what the script animates, so it needs a sentence about the glow. The `maxLightIntensity` declaration gets a comment explaining what it now means.

One subtlety is that a light disabled because the blade is retracted gets re-enabled by this script as soon as the blade extends. If a designer deliberately authored a blade light as disabled, it will now be switched on by the saber. Given that `maxLightIntensity` exists precisely to drive these lights, that seems to be the intent. Authored intensity values are overwritten as well, which is the point of the setting.

A test should pin down four things. First, for a single blade at y = 0.5 with the default maximum, intensity is 15 and the light is enabled. Second, for a dual blade at y = 0.53, the light is disabled, and at y = 1 the intensity equals `maxLightIntensity`. Third, with the saber held off for many frames, the light ends up disabled rather than merely dim. Fourth, a blade with no Light children runs without errors. The retract targets of 0 and 0.53 should still be reached exactly as before, which confirms that routing them through `retractedScaleY()` changed nothing.

@@ -4,7 +4,9 @@
  * under the main blade; Update depends on those fields being set. Each frame both blades first get
  * a width flicker, then ease toward full scale when on or toward a retracted scale when off. The
  * trail renderer is shown once a blade is mostly extended and hidden while off. In dual mode the
- * blades retract only to a y scale of 0.53 rather than 0.
+ * blades retract only to a y scale of 0.53 rather than 0. Any Light under a blade follows how far
+ * that blade is extended, reaching maxLightIntensity at full length and switching off once the
+ * blade is retracted.
  */
 using UnityEngine;
 
@@ -16,7 +18,15 @@
 	float saberWidth;
     bool isDualSaber;
     GameObject blade_dual;
+    // Intensity given to every blade Light at full extension; it scales down with the blade and the
+    // lights switch off once the blade is retracted.
     public float maxLightIntensity = 30;
+    // Below this fraction of extension the blade lights are disabled rather than left at a faint glow.
+    const float lightOffThreshold = 0.01f;
+    // Dual blades stop at this y scale when off instead of collapsing to 0.
+    const float dualRetractedScaleY = 0.53f;
+    Light[] bladeLights;
+    Light[] dualBladeLights;
     void Start () {
 
         // Only "h105" on a weapon that has a Saber_top looks up Saber_top and Saber_bottom; every
@@ -32,11 +42,13 @@
             // Dual saber.
             isDualSaber = true;
             blade_dual = saber_bottom.Find("blade (1)").gameObject;
+            dualBladeLights = blade_dual.GetComponentsInChildren<Light>(true);
         }
         else
         {
             blade = transform.Find("blade").gameObject;
             isDualSaber = false;
+            dualBladeLights = new Light[0];
         }
 
 		
@@ -44,6 +56,14 @@
 		// "trail", the field stays null and Update skips all trail toggling. The second blade is
 		// never searched, so both blades share this one trail.
 		trail = findObjectInChilds(blade,"trail");
+
+		// Lights are gathered once, inactive ones included, and set right away so the first frame
+		// already matches the blade's length.
+		bladeLights = blade.GetComponentsInChildren<Light>(true);
+		updateBladeLights(blade, bladeLights);
+		if (isDualSaber) {
+			updateBladeLights(blade_dual, dualBladeLights);
+		}
 	}
 	
 
@@ -62,6 +82,44 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Y scale a blade eases toward while the saber is off.
+	/// </summary>
+	float retractedScaleY()
+	{
+		return isDualSaber ? dualRetractedScaleY : 0f;
+	}
+
+	/// <summary>
+	/// How far the blade is drawn, from 0 at the retracted y scale to 1 at full length.
+	/// </summary>
+	float bladeExtension(GameObject bladeObject)
+	{
+		return Mathf.InverseLerp(retractedScaleY(), 1f, bladeObject.transform.localScale.y);
+	}
+
+	/// <summary>
+	/// Sets every light on the blade to maxLightIntensity scaled by the blade's extension and turns
+	/// the lights off once the blade is all but retracted.
+	/// </summary>
+	void updateBladeLights(GameObject bladeObject, Light[] lights)
+	{
+		if (bladeObject == null || lights == null) {
+			return;
+		}
+		float extension = bladeExtension(bladeObject);
+		bool lit = extension > lightOffThreshold;
+		foreach (Light bladeLight in lights) {
+			if (bladeLight == null) {
+				continue;
+			}
+			bladeLight.enabled = lit;
+			if (lit) {
+				bladeLight.intensity = Mathf.Max(0f, maxLightIntensity) * extension;
+			}
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -120,10 +178,16 @@
             }
             // Eases x and z back to 1 and y to 0.53 (dual) or 0 (single). A factor of 10 *
             // deltaTime closes about 20% of the remaining gap per frame at deltaTime 0.02.
-            blade.transform.localScale = Vector3.Lerp(blade.transform.localScale, new Vector3(1, (isDualSaber ? 0.53f : 0), 1), Time.deltaTime * 10);
+            blade.transform.localScale = Vector3.Lerp(blade.transform.localScale, new Vector3(1, retractedScaleY(), 1), Time.deltaTime * 10);
             if (isDualSaber && blade_dual != null) {
-                blade_dual.transform.localScale = Vector3.Lerp(blade_dual.transform.localScale, new Vector3(1, (isDualSaber ? 0.53f : 0), 1), Time.deltaTime * 10);
+                blade_dual.transform.localScale = Vector3.Lerp(blade_dual.transform.localScale, new Vector3(1, retractedScaleY(), 1), Time.deltaTime * 10);
             }
+        }
+
+        // The glow is set after the scale has settled for this frame, so it matches what is drawn.
+        updateBladeLights(blade, bladeLights);
+        if (isDualSaber) {
+            updateBladeLights(blade_dual, dualBladeLights);
         }
 	}
 
